The test host can drag, click and touch, but it cannot tap. A quick press and release with no movement is the gesture the menu asks for and the simplest input the arm sees. Tests and the demo need a way to send one cleanly.

Right now the only way to get Fire1 pressed through Host is Drag. It places the pointer at 375, 700, queues the press, runs a frame, then runs ten more frames while moving the pointer down by a tenth of the distance each time, and finally releases and runs one last frame. Drag(0) does produce a press with no movement, but it also keeps the button held through ten frames in the middle, twelve frames in all. That is a long hold, not a tap. A caller who wants a tap has to call Input.Press, Input.Release and Engine.Frame directly, and has to know that a queued press or release only shows in the frame after it is queued.

I want Host to offer a tap beside Drag: a method that puts the pointer at the same starting point Drag uses, queues the press, runs one frame, queues the release, and runs one more. The first frame then reports Fire1 down at y 700 and the second reports it up, with nothing in between. Drag(0) can't serve as the tap because of those ten held frames, and adding a frame-count option to Drag would mix two gestures into one signature. A separate two-frame method keeps Drag's twelve-frame timing untouched. The tests that compare angles against multiples of FrameTime probably depend on that timing.

Using the same point, 375 by 700, means a test can tap and then drag without the pointer jumping, and ControllerTouch should see no movement at all between the down and the up. Nothing else in Scenes changes. Existing callers of Drag, Run, Click and Touch get exactly what they get today. The header comment and the Host summary list the gestures the host passes on, so both should mention taps.

A test should pin down that a tap costs exactly two frames and that the arm plays no swing sound, since the pointer never moves. The existing Drag tests should still pass unchanged.

@@ -2,9 +2,9 @@
  * Builds the game's scenes in code and plays the host's side of them. Register hands the Menu and
  * Game builders to Engine in that order, so build index 0 is the menu and 1 the game. Each builder
  * creates named objects with Make and points the scripts' public fields at other objects, texts
- * and clips. Popup builds the hit popup on demand. Host turns seconds, drags, clicks and contacts
- * into Engine frames and calls, and finds objects by the names given here, which Program and the
- * tests look up.
+ * and clips. Popup builds the hit popup on demand. Host turns seconds, drags, taps, clicks and
+ * contacts into Engine frames and calls, and finds objects by the names given here, which Program
+ * and the tests look up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,7 +134,7 @@
 }
 
 /// <summary>
-/// What the player does, as the engine's host passes it on: time, drags and clicks.
+/// What the player does, as the engine's host passes it on: time, drags, taps and clicks.
 /// </summary>
 public static class Host
 {
@@ -165,6 +165,18 @@
         Engine.Frame(FrameTime);
     }
 
+    // Presses Fire1 where Drag starts and releases it without moving, over two frames.
+    public static void Tap()
+    {
+        // As in Drag, each frame reports what was queued before it: the first sees Fire1 down at
+        // y 700 and the second sees it up, so the button is never held through a frame between.
+        Input.mousePosition = new Vector3(375, 700, 0);
+        Input.Press("Fire1");
+        Engine.Frame(FrameTime);
+        Input.Release("Fire1");
+        Engine.Frame(FrameTime);
+    }
+
     /// <summary>
     /// Runs the listeners at once, with no frame. A missing or inactive button makes Find return
     /// null, and this line then throws.
